When the fader loops, each cycle ends on the `to` colour and the next frame jumps straight back to `from`. A pulsing highlight therefore flashes instead of breathing, unless the designer draws a curve that returns to zero, which wastes half of `fadeTime` on the way back. A one-shot fade also cannot go to the target colour and come back again.

Add an inspector option that makes the fade go from `from` to `to` and then back again, each leg taking `fadeTime`. It must work both with and without repeat. With the option off, nothing changes.

Today `FadeTo` sets the elapsed time to zero and adds `Time.deltaTime` each frame. It turns that into a curve input in one of two ways. With `repeat` it wraps the time with `Mathf.Repeat(time, fadeTime)`. Without it, the time is clamped with `Mathf.Min(time, fadeTime)`. The result is divided by `fadeTime`, passed through `fadingCurve`, and used to lerp from `from` to `to`. The wrap is a sawtooth. Just before a cycle ends the input is near 1, and on the next frame it drops back near 0. With an ordinary rising curve the graphics jump from roughly `to` back to `from` in a single frame.

Designers can already avoid the jump by drawing a curve that rises and then falls. That folds the return leg into `fadeTime`, though, so the fade up takes only half the configured time, and the curve no longer describes a single transition. A serialized boolean is the better fit. It sits next to `repeat`, defaults to false, and keeps the curve's meaning as "shape of one leg from `from` to `to`".

The plan is a ping-pong cycle that lasts twice `fadeTime`. For the first `fadeTime` seconds the normalised input rises from 0 to 1, and for the next `fadeTime` seconds it falls back to 0. Unity's `Mathf.PingPong(value, length)` does exactly this for values between 0 and twice `length`. I first wrap or clamp the elapsed time over the full cycle, then fold it with `PingPong` over `fadeTime`, then divide by `fadeTime`. Using the same curve on both legs means the return leg mirrors the way out in time.

The one-shot case needs the loop bound to follow the cycle length. The present condition `time <= fadeTime` would stop a non-repeating ping-pong at the turning point. I compute the cycle length once at the start of the coroutine and use it in the `while` condition, and I update the comment above the loop to match. With ping-pong off the cycle length is just `fadeTime`, so both the bound and the clamp stay the same. To keep `FadeTo` readable I move the time mapping into a small method, and the cycle length into another, each with a comment. The existing comment about wrapping with its worked example moves with the logic and is reworded, because the cycle is no longer always `fadeTime`.

A worked example with `fadeTime` 0.5, repeat on and time 0.7. Today `Repeat(0.7, 0.5)` gives 0.2, and dividing gives 0.4. With the option off the new code does the same: the cycle is 0.5, the wrap gives 0.2, and the result is 0.4. With the option on, the cycle is 1.0, `Repeat(0.7, 1.0)` gives 0.7, `PingPong(0.7, 0.5)` gives 0.3, and dividing gives 0.6. The graphics are on their way back, 0.2 s past the peak. At time 1.0 the fold gives 0, so the loop restarts smoothly at `from`.

For the one-shot with ping-pong, the clamp is at 1.0 and the loop runs while time is at most 1.0. On the last frame time passes 1.0, the clamp gives 1.0, the fold gives 0, and the final colour written is `from`. The fade ends where it began, which is what a "flash once" effect needs. Without ping-pong the final input is `fadeTime / fadeTime` = 1, as before.

Edge cases: `fadeTime` of zero already divides by zero today, and I leave that unguarded rather than change current behaviour. `StartFade`, `StopFade`, `Reset` and `OnDisable` are untouched, so restoring the original colours on disable still works. The new field is private and serialized with a default of false. The scene setup that adds the component in code and sets `images_textsToFade` through reflection, and the test that adds it with `AddComponent`, both keep today's behaviour without any changes.

A test should pin the mapping. With ping-pong off, the outputs must match the old formula at a few times, such as 0.2, 0.5 and 0.7 with `fadeTime` 0.5 and repeat on. With it on, 0.7 must give 0.6, 0.5 must give 1, and 1.0 must give 0. In a one-shot ping-pong run the last colour written should equal `from`.

@@ -7,6 +7,10 @@
 {
     [SerializeField]
     bool repeat = false;
+    // With pingPong, each cycle fades from `from` to `to` and back again, each leg taking fadeTime,
+    // instead of snapping back to `from` when a repeating cycle ends.
+    [SerializeField]
+    bool pingPong = false;
     [SerializeField]
     float fadeTime = 0.5f;
     [SerializeField]
@@ -66,21 +70,39 @@
         }
     }
 
+    float CycleDuration()
+    {
+        // A ping-pong cycle covers the way there and the way back, each taking fadeTime.
+        return pingPong ? fadeTime * 2f : fadeTime;
+    }
+
+    float NormalizedTime(float elapsed)
+    {
+        float cycleTime = CycleDuration();
+        // With repeat, wraps elapsed time into one cycle. For example, fadeTime 0.5 and time 0.7
+        // gives 0.2 without pingPong. Without repeat, it stops at the end of the cycle.
+        float cycleElapsed = repeat ? Mathf.Repeat(elapsed, cycleTime) : Mathf.Min(elapsed, cycleTime);
+        if (pingPong)
+        {
+            // Folds the second half of the cycle back, so the first fadeTime rises and the second falls.
+            cycleElapsed = Mathf.PingPong(cycleElapsed, fadeTime);
+        }
+        // Divide by the duration to normalize the procedural loop.
+        return cycleElapsed / fadeTime;
+    }
+
     IEnumerator FadeTo()
     {
         currentColor = from;
         time = 0;
+        float cycleTime = CycleDuration();
 
-        // Without repeat, the loop ends on the first frame past fadeTime. With repeat, it runs
-        // until stopped.
-        while ((repeat) || time <= fadeTime)
+        // Without repeat, the loop ends on the first frame past one cycle (fadeTime, or twice that
+        // with pingPong). With repeat, it runs until stopped.
+        while ((repeat) || time <= cycleTime)
         {
             time += Time.deltaTime;
-            // With repeat, wraps elapsed time into one cycle. For example, fadeTime 0.5 and time 0.7
-            // gives 0.2, which is normalised to 0.4 before the curve. Without, it stops at the end.
-            float t = repeat ? Mathf.Repeat(time, fadeTime) : Mathf.Min(time, fadeTime);
-            // Divide by the duration to normalize the procedural loop.
-            t /= fadeTime;
+            float t = NormalizedTime(time);
             // Finally, evaluate the whole thing on the current lerped value.
             currentColor = Color.Lerp(from, to, fadingCurve.Evaluate(t));
 
